A grammar defined in C# can quietly be inconsistent. A non-terminal that appears on the right side of a production but never gets alternatives, often because of a typo or a forgotten assignment, goes unnoticed. So does a start symbol that was never defined, or a non-terminal that nothing derived from the start symbol ever uses. The only warning today is for a missing reduction.

The grammar should be able to report these cases itself, with warnings in the same style as the existing one. It should also answer whether the grammar is usable, so mistakes show up before a parser is built from it.

The production map `p` is filled only through the indexer setter. That setter expands every optional part with `ProcessAlternatives` and stores the resulting physical-symbol alternatives under the non-terminal. The only diagnostic is the console warning when an alternative has no reduction. Nothing ever compares the non-terminals used inside those sequences with the keys of `p`. `NonTerminals` returns `p.Keys`, so a non-terminal that is only referenced, never defined, does not even appear there. The constructor creates the start symbol with `N("S")` but does not enter it into `p`. A subclass that forgets `this[S]= ...` therefore has a start symbol with no alternatives, and the getter just returns null for it.

I want three answers the grammar can give about itself. First, which non-terminals are used but undefined. Second, which defined non-terminals cannot be reached from the start symbol. Third, an overall verdict that prints warnings in the same "Warning: ..." style the setter already uses. All three need the same primitive: the non-terminals that occur in the alternatives of one non-terminal. I put that in a protected helper, `Referenced`. It walks each stored `Alternative`'s `Sequence` with `Count` and the indexer, the same way `ProcessAlternatives` reads sequences. It keeps the symbols that are `NonTerminal`s, each once, in order of first occurrence.

The sequences stored in `p` have already been through `ProcessAlternatives`, so they hold only physical symbols. Optional parts have been spliced in or left out. That means I never have to look inside a `VirtualSymbol`. A non-terminal that occurs only inside an `O(...)` is still found, because the branch that splices the optional sequence in puts it into one of the stored alternatives. `Referenced` looks the non-terminal up through `this[s]`. For an undefined one that gives null, and the helper returns an empty list instead of failing. That matters because the reachability walk steps onto every undefined non-terminal reachable from `S`, including `S` itself when it is undefined.

`Undefined` goes over every key of `p`, collects each referenced non-terminal that `p.ContainsKey` rejects, and lists each one once. I also count the start symbol as used. If `p` has no entry for it, it is the first element of the result. That way an undefined `S` is reported once, through the same path as every other undefined non-terminal, and not through a separate message that could repeat it when `S` is also referenced somewhere. The order after that follows the enumeration order of `p.Keys`. That order is the same arbitrary order `NonTerminalDictionary` already relies on.

`Unreachable` is a plain depth-first walk from `S`. It uses a `Hashtable` as the visited set and a `Stack` as the work list, both from `System.Collections`, which the file already imports. Once the walk is over, every key of `p` that was never marked is unreachable. I start from the `S` property, not from a hard-coded symbol, so a grammar that reassigns `S` gets the right answer. If `S` itself is undefined, its referenced list is empty, so every defined non-terminal except `S` comes back unreachable. That is accurate: nothing can be derived.

Equality is a point to be careful about. `p` is a `Hashtable` keyed by `NonTerminal`. `ContainsKey` and the visited table use the same `Equals`/`GetHashCode` pair, and `ArrayList.Contains` uses the same `Equals`. So the new checks agree exactly with what the getter will find later. Suppose some grammar builds two distinct `NonTerminal` objects with the same name, and those objects do not compare equal. Then the check reports the one that was never assigned. That is the same mismatch the getter would hit, so it is the right report.

`Check` ties it together. Each undefined non-terminal gives "Warning: {0} is used but has no alternatives!" and makes the result false. Each unreachable one gives "Warning: {0} cannot be reached from {1}!" but leaves the result alone. Unreachable productions are dead weight, but a parser can still be built, which is why the setter's missing-reduction message is also only a warning. I considered putting these checks into the setter itself. That does not work. Grammars are assigned one non-terminal at a time, as `MakeList` and every subclass constructor show, so at any intermediate point most referenced non-terminals are legitimately still undefined. The check only makes sense once the grammar is complete, so it has to be something the caller invokes.

Nothing existing changes. The setter, `ProcessAlternatives`, `MakeList`, `NonTerminalDictionary` and the static helpers keep their behaviour. Subclasses such as `CGrammar` and `EGrammar` and the test grammars compile as before. They print nothing new unless they call `Check`. `Referenced` is protected, so subclasses can use it for their own diagnostics. It creates a fresh list every time, so callers cannot corrupt `p` through it.

Here is an example. A subclass sets `this[S]= N("A") + T("x") + ...` and `this[b]= T("y") + ...`, with `b` a different non-terminal, and never assigns A. Today nothing is reported. `NonTerminals` yields S and b, and a parser built from it would probably find no alternatives for A only much later. With the new members, `Undefined` yields A. `Unreachable` yields b, because S refers only to A and A refers to nothing. `Check` prints the two warnings and returns false. In a second example the subclass never assigns `S` at all. `Undefined` then starts with S, every defined non-terminal other than S shows up in `Unreachable`, and `Check` returns false.

Tests should pin these cases down. The first is the missing-definition case above. The second is a non-terminal reachable only through an optional part, such as a production shaped like `a + O(b) + c` where `b` is a non-terminal with its own alternatives. It must count as reachable and not be reported. The third is an undefined `S`, which must be listed exactly once. A left-recursive list from `MakeList` must not trip the walk: the visited set stops the recursion through `s`. Finally, a fully consistent grammar must make `Check` return true and print nothing.

@@ -20,6 +20,16 @@
 		}
 		public ICollection NonTerminals
 		{get{return p.Keys;}}
+		// Non-terminals used in some production (or as S) that have no alternatives:
+		public ICollection Undefined
+		{get{
+			ArrayList u= new ArrayList();
+			if (!p.ContainsKey(S)) u.Add(S);
+			foreach (NonTerminal s in NonTerminals)
+				foreach (NonTerminal n in Referenced(s))
+					if (!p.ContainsKey(n) && !u.Contains(n)) u.Add(n);
+			return u;
+		}}
 		protected void ProcessAlternatives(Sequence a, Reduction ar, int i, 
 			Sequence c, int ci, int[] x, ref Alternatives r)
 		{
@@ -56,6 +66,21 @@
 				ProcessAlternatives(a.Tail(1), ar, i + s.DeepCount, c, ci, x, ref r);
 			}
 		}
+		// Non-terminals that occur in the (already expanded) alternatives of s,
+		// each listed once, in order of first occurrence. Empty if s is undefined.
+		protected ArrayList Referenced(NonTerminal s)
+		{
+			ArrayList r= new ArrayList();
+			Alternatives t= this[s];
+			if (t == null) return r;
+			foreach (Alternative a in t)
+				for (int i= 0; i < a.Sequence.Count; i++)
+				{
+					NonTerminal n= a.Sequence[i] as NonTerminal;
+					if (n != null && !r.Contains(n)) r.Add(n);
+				}
+			return r;
+		}
 		// Setter with the expansion of virtual symbols:
 		public Alternatives this[NonTerminal s]
 		{
@@ -82,6 +107,20 @@
 			// Left-recursive list: the first element creates the list, each later one is appended.
 			this[s]= e + Reductions.Common.RCreateList | s + e + Reductions.Common.RAddToList;
 		}
+		// Non-terminals with alternatives that cannot be derived from S:
+		public ICollection Unreachable
+		{get{
+			Hashtable seen= new Hashtable();
+			Stack todo= new Stack();
+			seen[S]= true; todo.Push(S);
+			while (todo.Count > 0)
+				foreach (NonTerminal n in Referenced((NonTerminal) todo.Pop()))
+					if (!seen.ContainsKey(n)) {seen[n]= true; todo.Push(n);}
+			ArrayList u= new ArrayList();
+			foreach (NonTerminal s in NonTerminals)
+				if (!seen.ContainsKey(s)) u.Add(s);
+			return u;
+		}}
 		// Dictionary of all non-terminals for fast access (i.e. for Table):
 		public Hashtable NonTerminalDictionary
 		{get{
@@ -92,6 +131,21 @@
 			foreach (NonTerminal s in NonTerminals) d[s]= i++;
 			return d;
 		}}
+		// Reports undefined and unreachable non-terminals like the setter reports
+		// missing reductions. Returns false if any non-terminal is undefined;
+		// unreachable ones are only warned about.
+		public bool Check()
+		{
+			bool ok= true;
+			foreach (NonTerminal n in Undefined)
+			{
+				Console.WriteLine("Warning: {0} is used but has no alternatives!", n);
+				ok= false;
+			}
+			foreach (NonTerminal n in Unreachable)
+				Console.WriteLine("Warning: {0} cannot be reached from {1}!", n, S);
+			return ok;
+		}
 		// Some functions to define a grammar in C#:
 		public static Terminal T(string s) {return new Terminal(s);}
 		public static NonTerminal N(string s) {return new NonTerminal(s);}
